The rule tests only ever move a single card off the top of a tableau. Nothing checks these cases:
- a card taken from the waste, or a card buried in the waste;
- a king or queen carrying the run of cards above it;
- a foundation that skips a rank;
- a stock and waste that are both empty;
- a hand-written layout that mixes stock, waste and face-down cards and goes through the text form;
- an undo that has to turn an uncovered card face down again.

These are the moves players make most often. The suite should pin them down, so that a change to the move or undo code cannot quietly break them.

Today the theory on pile rules feeds CanAutoMoveCard nine layouts. Every movable card in them is either alone in its tableau or on top of it, and the layouts never contain a W key. The trickiest parts of Klondike are not tested at all. One is the waste, where only the last card can be played. The other is a run of face-up cards that must travel together when its lowest card moves. A rule engine that looked only at the top card of a tableau, or that let any waste card be played, would still pass every case that exists now.

The auto move test has the same blind spots. It checks that the foundation wins over tableau targets, that moving 2h turns up the face-down 4s under it, that a second auto move cycles on to the next target, and that a card with no target throws. In all of it a single card moves from a tableau. There is no case that checks 11s follows 12h onto 13c, or that playing 2h from "W=3c,2h" leaves 3c behind as the new waste top.

For pile rules, I add rows to the existing theory rather than writing a new method. The theory's shape of layout, card and expected bool already fits.

- "A=1|F0=1s|T0=3s" must be refused, because a foundation may not skip a rank.
- "A=1|F0=1s|T0=2s,9d" must be refused, because a covered card cannot jump to a foundation even when the rank and suit fit.
- "A=1|T0=13c|T1=5d,12h,11s" must allow 12h. The queen carries the jack and lands on the black king.
- "A=1|T0=13c|W=12h" and "A=1|W=1s" allow the top waste card onto a tableau and onto an empty foundation.
- "A=1|W=1s,5c" refuses 1s.

The stock theory shows that the last token of W is the top of the waste: flipping 4c, 3c and 2c writes "W=4c,3c,2c". So in "W=1s,5c" the ace lies under 5c and cannot be played.

For the auto moves I write a new fact rather than lengthen the existing one, which already runs three separate games. In the first part, "A=1|T0=13c|T1=4d-,12h,11s" has 12h auto moved. The serialized game must then contain "T0=13c,12h,11s" and "T1=4d", and "4d-" must be gone. The returned collection must hold both 11s and the uncovered 4d. That matches the existing comment that the flipped card is "returned among the moved cards".

In the second part, "A=1|F0=1h|T0=9s|W=3c,2h" moves 2h. The text must start with "A=1|F0=1h,2h|", as in the existing foundation check, and must contain "W=3c" but not "W=3c,". Afterwards 3c has nowhere to go: no ace of clubs is on a foundation and 9s is no target. So CanAutoMoveCard on it must be false. That shows the waste's new top card is judged by the same rules and is not stuck or misplaced.

The stock theory gets one more row: draw 3 with exactly three cards. "S=1c-,2c-,3c-" must flip all three and give "W=3c,2c,1c". This sits between the existing four-card case, which flips three and leaves 1c, and the two-card case, which flips two. It catches an off-by-one in the draw count at the exact boundary. The rest of that theory already drains the stock, turns the waste back and expects "|S=1c-,2c-,3c-", so the new row gets that check for free.

I also add a separate fact for the empty ends, which the theory never reaches because every row starts with cards in the stock.

- With "A=3|T0=13c", neither CanFlipStockToWaste nor CanFlipWasteToStock may be true.
- With "A=3|W=2c,1c", the stock cannot flip but the waste can turn back. After FlipWasteToStock the text holds "S=1c-,2c-", the same order the theory's two-card row restores, and the stock can be flipped again.

For the text form, the round-trip test only uses a shuffled full deal from CreateFromDeck. That deal always has an empty waste and every foundation empty, so a bug in reading W or F keys, or in keeping a face-down card in the stock, would pass. I add a theory over hand-written layouts:

- one with two foundation cards, a face-down tableau card, a king in T6, a face-down stock and a two-card waste;
- one with a draw of 3 and a partly hidden column;
- the bare "A=1".

Each is read, serialized and read again. The second serialization must equal the first, in the same way as the existing round-trip assertion.

I deliberately do not assert that the output equals the input string. The order Serialize uses for keys, and whether it writes empty piles, is the implementation's business. The existing tests only ever use StartsWith and Contains to check it against hand-written text. What I do pin down is that every card token of the layout, trailing - included, reappears among the pieces of the output split on |, , and =. A face-down card must stay face down and a face-up one must stay up. For "A=1" the token loop is empty and only the round trip counts.

The undo test has a similar gap. It pushes states only before stock flips, so the log never has to undo a move that uncovered a tableau card. The new fact builds "A=1|F0=1h|T0=4s-,2h|W=3c,5d" on its own Deck. It also shares that Deck with a new GameLog, because the existing undo test builds log and game from the same deck. Then it:

- checks the fresh log is empty;
- remembers the serialized state and pushes it;
- auto moves 2h and checks "4s-" has vanished from the game;
- sends the log through its text form and pops it.

The popped game must serialize exactly to the remembered state. Card(restored, "4s").IsVisible must be false, and the log must be empty again. A log that stored positions but not faces would fail here, even though it passes the stock-flip test, where no tableau card changes face. Whether PopState flips the shared Card objects back is probably done through the deck's string lookup. The IsVisible check pins that down either way.

The deck test is sharpened rather than replaced.

- It asserts 52 cards with 52 distinct ids, where today that holds only indirectly through the sorted comparison.
- It asserts that GetCardById returns the deck's own object for every card, not just for index 5.
- It asserts that FindAndUpdateCardFromString hands back the same object as the 12h in deck.Cards. Deserialize presumably relies on that, so that moves and undo act on shared cards instead of copies.

Every existing assertion stays as it is. The new facts and theories go in the middle of the class, so the class comment still correctly says that the last two tests are the ones that start a session.

@@ -34,6 +34,12 @@
     [InlineData("A=1|T0=1s", "1s", true)]            // ace to an empty foundation
     [InlineData("A=1|F0=1s|T0=2s", "2s", true)]      // next of the same suit
     [InlineData("A=1|F0=1s|T0=2h|T1=5c", "2h", false)]
+    [InlineData("A=1|F0=1s|T0=3s", "3s", false)]                 // a foundation cannot skip a rank
+    [InlineData("A=1|F0=1s|T0=2s,9d", "2s", false)]              // a covered card cannot go to a foundation
+    [InlineData("A=1|T0=13c|T1=5d,12h,11s", "12h", true)]        // a queen carries the run above it
+    [InlineData("A=1|T0=13c|W=12h", "12h", true)]                // the waste top goes to a tableau
+    [InlineData("A=1|W=1s", "1s", true)]                         // the waste top goes to a foundation
+    [InlineData("A=1|W=1s,5c", "1s", false)]                     // a card under the waste top cannot move
     public void MovesFollowThePileRules(string layout, string card, bool canMove)
     {
         var game = Game(layout);
@@ -63,9 +69,34 @@
         Assert.Throws<ApplicationException>(() => stuck.AutoMoveCard(Card(stuck, "9d")));
     }
 
+    [Fact]
+    public void AutoMoveCarriesTheRunAboveAndTakesOnlyTheTopOfTheWaste()
+    {
+        // Moving 12h takes 11s along onto 13c, and the face-down 4d it uncovers is turned up; both
+        // come back among the moved cards.
+        var game = Game("A=1|T0=13c|T1=4d-,12h,11s");
+        var moved = game.AutoMoveCard(Card(game, "12h"));
+        string text = game.Serialize();
+        Assert.Contains("T0=13c,12h,11s", text);
+        Assert.Contains("T1=4d", text);
+        Assert.DoesNotContain("4d-", text);
+        Assert.Contains(Card(game, "11s"), moved);
+        Assert.Contains(Card(game, "4d"), moved);
+        // Only the last card of the waste is played; 3c stays behind as the new top and, with no
+        // ace of clubs out and no red 4 in play, has no target of its own.
+        game = Game("A=1|F0=1h|T0=9s|W=3c,2h");
+        game.AutoMoveCard(Card(game, "2h"));
+        text = game.Serialize();
+        Assert.StartsWith("A=1|F0=1h,2h|", text);
+        Assert.Contains("W=3c", text);
+        Assert.DoesNotContain("W=3c,", text);
+        Assert.False(game.CanAutoMoveCard(Card(game, "3c")));
+    }
+
     [Theory]
     [InlineData(1, "S=1c-,2c-,3c-,4c-", "S=1c-,2c-,3c-|W=4c", 1)]
     [InlineData(3, "S=1c-,2c-,3c-,4c-", "S=1c-|W=4c,3c,2c", 3)]
+    [InlineData(3, "S=1c-,2c-,3c-", "W=3c,2c,1c", 3)]
     [InlineData(3, "S=1c-,2c-", "W=2c,1c", 2)]
     public void StockFlipsOneOrThreeAndTheWasteTurnsBack(int draw, string stock, string after, int flipped)
     {
@@ -84,6 +115,22 @@
     }
 
     [Fact]
+    public void NothingFlipsFromAnEmptyStockAndOnlyTheWasteTurnsBack()
+    {
+        var game = Game("A=3|T0=13c");
+        Assert.False(game.CanFlipStockToWaste());
+        Assert.False(game.CanFlipWasteToStock());
+        // With the stock spent but cards in the waste, only turning the waste back is allowed, and
+        // afterwards the stock can be flipped again.
+        game = Game("A=3|W=2c,1c");
+        Assert.False(game.CanFlipStockToWaste());
+        Assert.True(game.CanFlipWasteToStock());
+        game.FlipWasteToStock();
+        Assert.Contains("S=1c-,2c-", game.Serialize());
+        Assert.True(game.CanFlipStockToWaste());
+    }
+
+    [Fact]
     public void TextFormsReadBackAndAMalformedOneIsRefused()
     {
         var deck = new Deck();
@@ -101,6 +148,21 @@
         Assert.ThrowsAny<Exception>(() => SolitaireGame.Deserialize(deck, "T0"));
     }
 
+    [Theory]
+    [InlineData("A=1|F0=1h,2h|T0=4s-,3c|T6=13d|S=5c-,6c-|W=7d,8s")]
+    [InlineData("A=3|T1=1c-,2c-,3c|W=9h")]
+    [InlineData("A=1")]
+    public void HandWrittenLayoutsKeepEveryCardAndItsFaceThroughTheTextForm(string layout)
+    {
+        string text = Game(layout).Serialize();
+        Assert.StartsWith(layout.Substring(0, 3), text);
+        Assert.Equal(text, SolitaireGame.Deserialize(new Deck(), text).Serialize());
+        // Every card token of the layout, with its trailing - where it had one, is still there.
+        var pieces = text.Split('|', ',', '=');
+        foreach (var token in layout.Split('|').Select(p => p.Split('=')).Where(kv => kv[0] != "A").SelectMany(kv => kv[1].Split(',')))
+            Assert.Contains(token, pieces);
+    }
+
     [Fact]
     public void GameLogUndoesBackToTheStartAndSurvivesItsTextForm()
     {
@@ -117,6 +179,26 @@
     }
 
     [Fact]
+    public void UndoAfterAnAutoMoveTurnsTheUncoveredCardFaceDownAgain()
+    {
+        var deck = new Deck();
+        var game = SolitaireGame.Deserialize(deck, "A=1|F0=1h|T0=4s-,2h|W=3c,5d");
+        var log = new GameLog(deck);
+        Assert.True(log.IsEmpty());
+        string before = game.Serialize();
+        log.PushState(game);
+        game.AutoMoveCard(Card(game, "2h"));
+        Assert.DoesNotContain("4s-", game.Serialize());
+        // The popped state puts 2h back on a face-down 4s, also after the log has gone through its
+        // own text form.
+        log = GameLog.Deserialize(deck, log.Serialize());
+        var restored = log.PopState();
+        Assert.Equal(before, restored.Serialize());
+        Assert.False(Card(restored, "4s").IsVisible);
+        Assert.True(log.IsEmpty());
+    }
+
+    [Fact]
     public void PuzzleIsSolvedWhenAllCardsShowAndFinishedWhenAllAreOnFoundations()
     {
         // Solved only needs every card face up; finished needs all 52 cards on the foundations.
@@ -137,9 +219,14 @@
         Assert.NotEqual(before, deck.Cards.Select(c => c.Id));
         Assert.Equal(before.OrderBy(x => x), deck.Cards.Select(c => c.Id).OrderBy(x => x));
         Assert.Same(deck.Cards[5], deck.GetCardById(deck.Cards[5].Id));
+        Assert.Equal(52, deck.Cards.Count());
+        Assert.Equal(52, deck.Cards.Select(c => c.Id).Distinct().Count());
+        Assert.All(deck.Cards, c => Assert.Same(c, deck.GetCardById(c.Id)));
         // Reading a card from text also sets its visibility from the trailing -.
         Assert.True(deck.FindAndUpdateCardFromString("12h").IsVisible);
         Assert.False(deck.FindAndUpdateCardFromString("12h-").IsVisible);
+        // The card read from text is the deck's own object, not a copy.
+        Assert.Same(deck.Cards.First(c => c.ToString() == "12h"), deck.FindAndUpdateCardFromString("12h"));
     }
 
     [Fact]
